Everything posted to a task waits in one line, and the worker receives messages strictly in posting order. When the worker has a backlog, a control message such as "abort this job" is only seen after all older work, and the only way round that is to clear the queue and lose the backlog.

Callers should be able to post a message as urgent, so that it is received ahead of all ordinary ones, with urgent messages keeping their own order. A worker busy with a long step should be able to tell that one is waiting. Clearing must drop both kinds, and ordinary posting and waiting times must stay as they are.

The present path for a message is short. PostMsg does a single Enqueue on fSyncQueue, and both forms of ReceiveMsg wait while that queue's Count is 0 and then Dequeue from it. There is one line, first in and first out, and nothing in the posting call lets the sender say that a message matters more than those already waiting.

That hurts as soon as the worker falls behind. Suppose "a", "b" and "c" are waiting and another thread posts "halt". Under the present lines four calls to ReceiveMsg give "a", "b", "c" and then "halt", so the worker carries out three pieces of work that the sender may have wanted to prevent. The delay grows with the backlog, which is exactly when a control message is most useful.

The only other tool a sender has is ClearQueue. Calling it and then posting "halt" does put "halt" first, but "a", "b" and "c" are gone. It is also not one step: another thread can post between the clear and the post. Overtaking the backlog and discarding it are different wishes, and the class only offers the second.

I add a second synchronized queue, fUrgentQueue, and a PostUrgentMsg that enqueues to it. ReceiveMsg looks there first. With the same example, the new lines return "halt" on the first call and then "a", "b" and "c" on the next three. Nothing is lost, and the ordinary messages keep their order. Two urgent messages "u1" and "u2" also come out in that order, because the urgent side is a Queue as well.

I consider putting the urgent message at the head of the existing queue instead. Queue has no operation for that, so it would mean copying the contents out, clearing and refilling under a lock while other threads post. Two urgent messages would also come out reversed unless I tracked how many sit at the front. A sorted structure with numeric priorities would solve that, but fSyncQueue is a protected field of type Queue, and derived classes probably rely on that type. A separate queue leaves the field exactly as it is.

The new field is private, whereas fSyncQueue is protected. A derived class that reads fSyncQueue directly, if there is one, goes on seeing every ordinary message and simply does not see urgent ones. That can only matter once somebody starts posting urgent messages to that task, so nothing changes for code that exists today. Two classes in the program derive from MyTask, and whether either touches the queue directly should be checked before urgent messages are sent to it.

Both ReceiveMsg loops have to change their condition, not only the final Dequeue. If they still waited on fSyncQueue alone, an urgent message posted to an idle worker would sit unseen until an ordinary one arrived or the wait ended. I put the test of both counts into one private property, QueuesEmpty, and the choice of what to hand out into TakeNextMsg, so that the two forms cannot drift apart on the rule.

The waiting itself must not shift. Take ReceiveMsg(2) with nothing posted. Today the first step sleeps twice and counts 2 down to 1, the second sleeps twice and counts 1 down to 0, and the third sleeps once and returns null, five 1 ms sleeps in all. The body of the loop is the same in the new lines, so the result is still null after five sleeps. An urgent message that arrives during the second step is found by the loop condition and returned.

One existing edge carries over on purpose. With a count of 0, the timed form sleeps once and gives up without looking at the queue again, so a message that lands during that last sleep stays for the next call. Urgent messages behave the same way there. They are not lost, only picked up one call later, and making them an exception would give the timeout two meanings.

Clearing needs attention, because a second queue is easy to forget. Initial and Final each clear fSyncQueue directly, so an urgent message left from one run would otherwise survive into the next and be the first thing the new run receives. ClearQueue now empties both, and Initial and Final call it rather than repeating the pair. An override that skips the base method keeps leftovers of both kinds, which matches what the comment on Initial already says. As with ordinary messages, an urgent one posted before Initial has run is dropped.

Overtaking the queue does not help a worker that is deep inside a long step and not calling ReceiveMsg at all. For that I add a protected property, HasUrgentMsg, which Loop can check between parts of its work. When it is true, the next ReceiveMsg skips the wait loop entirely, so even ReceiveMsg(0) hands the message over without sleeping. I make it protected because the question only makes sense on the worker's side; the sender has no use for it.

There is a cost to strict precedence: a steady stream of urgent messages keeps ordinary ones waiting for as long as it lasts. I could let an ordinary message through after a fixed number of urgent ones, but then "halt" could again be preceded by work, and the number would be arbitrary. I prefer the simple rule and state the consequence in the comment on PostUrgentMsg, so that it is used for rare control messages.

On threads, each queue is synchronized separately, and no lock spans the two. If an urgent message arrives just after TakeNextMsg has found the urgent queue empty, the worker gets one ordinary message and then the urgent one, which is no worse than the post having come a moment later. The check of Count followed by Dequeue has the same shape as today, with the same narrow window if another thread clears in between. When a clear falls earlier, between the loop and the take, the result is null, as it is now.

A test should pin down the order first: three ordinary messages and then two urgent ones must come out as both urgent ones in posting order, followed by the three. It should also post an urgent message to a worker waiting in each form of ReceiveMsg with no ordinary message present, and check that ClearQueue and a restart leave nothing of either kind behind. Finally, a task that only ever uses PostMsg should receive the same messages in the same order as before.

@@ -2,8 +2,9 @@
  * Base for a worker thread with a message queue. Start launches a thread that runs Initial, then
  * calls Loop while the run flag stays set and Loop returns true, then runs Final. Start and Stop
  * are serialized by a mutex. Stopping a task first stops its registered dependent tasks, then
- * clears the run flag and joins the thread. Other threads post objects to a synchronized queue
- * that the worker drains with ReceiveMsg, which polls and gives up once the run flag is cleared.
+ * clears the run flag and joins the thread. Other threads post objects to one of two synchronized
+ * queues, ordinary or urgent. The worker drains both with ReceiveMsg, which takes urgent messages
+ * first, polls while both queues are empty and gives up once the run flag is cleared.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     /// </summary>
     private byte fDoRun;
     private Queue fQueue;
+    /// <summary>
+    /// Messages that ReceiveMsg hands out before anything in fSyncQueue; a synchronized queue too,
+    /// since any thread may post to it.
+    /// </summary>
+    private Queue fUrgentQueue;
     private Object fRunParam;
     private void RunWrapper(Object param) {
         Run(param);
@@ -73,20 +79,24 @@
     /// Drops messages left over from an earlier run; an override that skips the base keeps them.
     /// </summary>
     protected virtual Boolean Initial(Object param) {
-        fSyncQueue.Clear();
+        ClearQueue();
         return(true);
     }
     protected virtual Boolean Loop(Object param) {
         return(true);
     }
+    /// <summary>
+    /// Drops the messages, urgent ones included, that the worker did not receive in this run.
+    /// </summary>
     protected virtual void Final(Object param) {
-        fSyncQueue.Clear();
+        ClearQueue();
     }
 
 	public MyTask() {
         fExclusive = new Mutex();
         fQueue = new Queue();
         fSyncQueue = Queue.Synchronized(fQueue);
+        fUrgentQueue = Queue.Synchronized(new Queue());
         State = ThreadState.Stopped;
     }
     private void lm() {
@@ -115,21 +125,62 @@
         fRunParam = null;
         fExclusive.ReleaseMutex();
     }
+    /// <summary>
+    /// Posts an ordinary message, received after every message that is already waiting.
+    /// </summary>
     public void PostMsg(Object msg) {
         fSyncQueue.Enqueue(msg);
     }
+    /// <summary>
+    /// Posts a message that ReceiveMsg hands out ahead of all ordinary ones, however many are
+    /// waiting. Urgent messages keep their posting order among themselves. Ordinary messages wait
+    /// as long as urgent ones are pending, so this is for rare control messages, not for bulk work.
+    /// </summary>
+    public void PostUrgentMsg(Object msg) {
+        fUrgentQueue.Enqueue(msg);
+    }
+    /// <summary>
+    /// True while an urgent message is waiting. A Loop busy with a long step can check it between
+    /// parts of the step; the next ReceiveMsg then returns that message without sleeping.
+    /// </summary>
+    protected Boolean HasUrgentMsg { get {
+        return(fUrgentQueue.Count != 0);
+    }}
+    /// <summary>
+    /// Drops all waiting messages, urgent and ordinary.
+    /// </summary>
     public void ClearQueue() {
+        fUrgentQueue.Clear();
         fSyncQueue.Clear();
     }
     /// <summary>
-    /// Returns null when the queue stays empty until the countdown passes zero or the run flag is
-    /// cleared. A nonzero count costs two 1 ms sleeps per step, and msecs of 0 makes one sleep and
-    /// gives up.
+    /// The condition on which both forms of ReceiveMsg keep waiting.
+    /// </summary>
+    private Boolean QueuesEmpty { get {
+        return(fUrgentQueue.Count == 0 && fSyncQueue.Count == 0);
+    }}
+    /// <summary>
+    /// Takes the oldest urgent message, or the oldest ordinary one when no urgent one is waiting.
+    /// Returns null if both queues were cleared after the caller found a message in them.
+    /// </summary>
+    private Object TakeNextMsg() {
+        if(fUrgentQueue.Count != 0) {
+            return(fUrgentQueue.Dequeue());
+        }
+        if(fSyncQueue.Count != 0) {
+            return(fSyncQueue.Dequeue());
+        }
+        return(null);
+    }
+    /// <summary>
+    /// Returns the next message, urgent ones first, or null when both queues stay empty until the
+    /// countdown passes zero or the run flag is cleared. A nonzero count costs two 1 ms sleeps per
+    /// step, and msecs of 0 makes one sleep and gives up.
     /// </summary>
     public Object ReceiveMsg(uint msecs) {
         Object result;
         result = null;
-        while(fSyncQueue.Count == 0) {
+        while(QueuesEmpty) {
             if(msecs != 0) {
                 Thread.Sleep(1);
             }
@@ -141,9 +192,7 @@
                 return(result);
             }
         }
-        if(fSyncQueue.Count != 0) {
-            result = fSyncQueue.Dequeue();
-        }
+        result = TakeNextMsg();
         return(result);
     }
     /// <summary>
@@ -153,15 +202,13 @@
     public Object ReceiveMsg() {
         Object result;
         result = null;
-        while(fSyncQueue.Count == 0) {
+        while(QueuesEmpty) {
             Thread.Sleep(1);
             if(Thread.VolatileRead(ref fDoRun) == 0) {
                 return(result);
             }
         }
-        if(fSyncQueue.Count != 0) {
-            result = fSyncQueue.Dequeue();
-        }
+        result = TakeNextMsg();
         return(result);
     }
     public void AddDependentTask(MyTask task) {
